Broadcasting through GameOrderLogic does more work per subscriber than it needs to. Every step of the walk in Event goes through the Subscribers getter twice, and each pass repeats the "does the list exist yet" test and stores the list back into its field. Adding and removing subscribers pay the same toll. This is the path every outgoing message takes, so its overhead should be limited to calling the subscribers. Call order, the ignoring of duplicates, adding subscribers before Start, and the effect of subscribing or unsubscribing in the middle of a broadcast must all stay as they are.

The cost sits in the Subscribers getter. It runs subscribers = subscribers ?? new List<ISubscriber>() and then returns the field. That looks like a one-time creation, but the assignment is unconditional: even when the list has existed for a long time, each read tests it for null and writes the same reference back. A store of a reference into an object's field is also something the runtime probably has to tell the garbage collector about, so it is not quite as free as a plain read.

Event multiplies that. Its loop condition reads Subscribers.Count and its body reads Subscribers[i], so the getter runs twice for each subscriber and once more for the final failed comparison. With three subscribers, one broadcast runs the getter seven times: four for the condition and three for the indexing. That means seven null tests and seven stores of a reference that never changes. The useful work in the same broadcast is three Reaction calls.

The other two members follow the same pattern on a smaller scale. AddSubscriber goes through the getter for Contains and again for Add, so a new subscriber costs two trips and a duplicate costs one. RemoveSubscriber costs one. There is also an oddity at the empty end: calling Event or RemoveSubscriber on a component nobody has subscribed to allocates a list, only to find nothing in it.

The root cause is that the list is created lazily, so every access has to be prepared for it to be missing. The laziness buys very little here. According to the header comment, the component adds the scene manager as its own subscriber on Start, so practically every live instance ends up owning a list anyway. I therefore create the list together with the component, as a readonly field with an initialiser. The null case disappears, the getter becomes a plain return of the field, and the compiler guarantees that nobody swaps the list later.

The existing comment in the getter gives the reason for creating on first access: subscribers can be added before Start runs. That requirement still holds, and a field initialiser meets it even earlier, because it runs when the object is constructed. The example scenes PanzersScene and ShooterScene create this component with services.AddComponent<GameOrderLogic>(), and nothing changes for them: the component still needs no arguments, and its list is ready by the time that call returns. The comment itself has to be reworded, since "created on first access" stops being true.

I considered keeping the lazy getter and only hoisting its result into a local in Event. That would fix the loop, but it would leave the redundant store in every other access and the pointless allocation on an empty broadcast. Handling a null field separately in Event and RemoveSubscriber would avoid that allocation, but at the price of extra branches whose only purpose is to protect a laziness that is not worth having.

In Event I take the list into a local once and walk that. The tempting further step is to read Count once as well, or to copy the list to an array before the loop, and I do neither. Today the count is read again on every pass, so a subscriber added from inside a Reaction is reached by the same broadcast, and one removed shortens the walk instead of running past the end. Suppose the list holds A and B, and A adds C while reacting. The present loop calls A, B and C. With the live count on the local, the new loop also calls A, B and C. A frozen count would stop after B, and in the opposite case, where A removes B, it would index beyond the end.

Holding the reference in a local is safe for the same reason the field can be readonly: subscribers is only ever assigned in the getter, and only to itself or to a first instance. The local and the field therefore always refer to the same list, including when a Reaction triggers a nested broadcast.

The duplicate check in AddSubscriber remains a linear scan. A HashSet next to the list would make it constant time, but Subscribers publicly hands out the mutable List<ISubscriber>, and any code that adds to or removes from it directly would leave the set out of step. Changing the property's type to prevent that could break callers. Subscriber lists are probably short as well, so the scan is not where the time goes. It keeps the same Contains call, and with it the same notion of equality.

Going back to the three-subscriber broadcast, the new lines read the field once, then do four Count reads and three index reads directly on the list, with no stores at all. For a component with no subscribers, Event reads the field, compares zero with zero and returns without allocating. The one cost that moves is that an instance nobody ever touches now carries an empty list, which is a small object created once.

Tests should pin behaviour rather than speed: subscribers react in the order they were added, adding the same one twice yields a single reaction, adding before Start works, and Subscribers returns the same list instance on every read. The two cases most worth writing are a subscriber that adds another during its Reaction and one that removes a later one, because a future attempt to tighten this loop would most easily break those. I also state the mid-broadcast rule in the header comment, so that it reads as intended behaviour and not as an accident of the loop.

@@ -3,6 +3,9 @@
  * scene manager as its own subscriber, and a ToBattle message whose first string parameter is null
  * or empty makes it broadcast LoadLevelRequest. It also registers itself in StaticContainer under
  * GameOrderLogic, or clears that entry.
+ *
+ * A broadcast walks the live subscriber list without copying it, so a subscriber added while it
+ * runs is still reached by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,9 @@
 {
     public class GameOrderLogic : MonoBehaviour, IGameOrderLogic
     {
-        List<ISubscriber> subscribers;
+        // Created together with the component and never replaced, so every member can use it without
+        // checking that it exists.
+        readonly List<ISubscriber> subscribers = new List<ISubscriber>();
 
         public string Description
         {
@@ -22,38 +27,35 @@
             }
         }
 
-        public List<ISubscriber> Subscribers
-        {
-            get
-            {
-                // Created on first access, so subscribers can be added before Start runs.
-                subscribers = subscribers ?? new List<ISubscriber>();
-                return subscribers;
-            }
-        }
+        // Ready as soon as the component exists, so subscribers can be added before Start runs.
+        public List<ISubscriber> Subscribers => subscribers;
 
         public void AddSubscriber(ISubscriber subscriber)
         {
             // Duplicates are ignored, so a subscriber receives each event once.
-            if (Subscribers.Contains(subscriber))
+            if (subscribers.Contains(subscriber))
             {
                 return;
             }
 
-            Subscribers.Add(subscriber);
+            subscribers.Add(subscriber);
         }
 
         public void RemoveSubscriber(ISubscriber subscriber)
         {
-            Subscribers.Remove(subscriber);
+            subscribers.Remove(subscriber);
         }
 
         public void Event(Message type, params object[] parameters)
         {
-            for (var i = 0; i < Subscribers.Count; i++)
+            // The list is fetched once for the whole walk. Count is still read on every pass,
+            // because a subscriber may add or remove others from inside its Reaction.
+            var targets = subscribers;
+
+            for (var i = 0; i < targets.Count; i++)
             {
                 // Subscribers are called in the order they were added.
-                Subscribers[i].Reaction(type, parameters);
+                targets[i].Reaction(type, parameters);
             }
         }
 
